A command script can drive the game but cannot judge it. The exit code says nothing about what the game showed, so someone has to read the show output, and waits are guessed frame counts. Add `expect COND`, which checks now, and `until N COND`, which runs up to N frames until COND holds. COND is `scene NAME`, `selected PATH`, `active NAME` or `text TEXT`, optionally preceded by `not`. Each check reports ok or FAILED, and an unmet one also prints the show snapshot. Failed or malformed checks are totalled at the end and give exit code 1; scripts without checks behave as before. Describe it all in the usage text.

The host reads commands one line at a time, and the only command that reports on the game is show, which writes a snapshot of the scene tree to the console. Nothing in the command set compares that snapshot with anything. When the loop in Main ends, whether because Run returns false or because input runs out, it returns 0. A script that walks through a menu and lands in the wrong scene therefore ends exactly like one that lands in the right one.

The second gap is timing. The usage text offers wait N, which is N frames of 1/60 s each. A script that needs a scene to finish loading has to guess N: too small and the next key press goes to the wrong screen, too large and the run is longer than it needs to be. What the script means is "go on once this is true", and there is no way to say that.

I want two commands sharing one small condition language. An immediate check, expect, runs no frame, just like show. A bounded one, until, runs frames one at a time and stops at the first moment the condition holds. Keeping the conditions common to both means a script author learns them once, and any condition that can be checked can also be waited for.

The conditions should follow what show already prints, because that is where an author looks to find out what to write. That gives four: the active scene's name, the path of the selected UI object, the presence of an active object, and a shown text. A leading not reverses any of them, which is what waiting for a loading label to disappear needs. Names are compared exactly, while a text only has to be contained, since labels often carry a changing number beside the fixed words.

To keep the checks and the snapshot from drifting apart, both should read the same values. Show currently works out the selected path inline, falling back to "(none)", and ShowTree escapes newlines at the point where it appends the text. I move each of those into a small helper that the snapshot and the conditions both call. A name, path or text copied out of the snapshot then works as the value of a condition, including "selected (none)" and a label with an escaped line break, and the snapshot itself prints what it prints today.

An alternative is to build the snapshot string and search it. That is shorter, but a text search would also hit object names, coordinates and the header line, so "text 12" could succeed because some object sits at x = 12. Asking the scene directly avoids those false passes. For objects I go over the same FindObjectsOfType result that Show starts from, but I look at every active transform rather than only the roots, since a condition needs no indentation or parent order.

I parse a condition into a delegate that returns a bool, with null for anything malformed. until has to evaluate it after every frame, so parsing once and calling repeatedly is the natural shape, and it spares a separate type to hold kind, value and negation. The value is the rest of the line, so a scene called Main Menu needs no quotes.

Take "expect scene Main Menu" while that scene is active. Under the present lines the word expect matches no case, so the default branch prints "unknown command 'expect'" with the usage, and the run still ends with 0. With the change it prints "ok" and the exit code stays 0. If another scene is active, it prints "FAILED: expect scene Main Menu" followed by the snapshot, the script continues, and at the end Main prints "failed checks: 1" and returns 1.

For until, take "until 60 text Ready" where the label first appears during the twelfth frame. The condition is looked at before any frame and again after each one, so the command stops there and prints "ok (frames: 12)". With "until 3 text Ready" and no such label, three frames run, the fourth look fails, and the failure reports three frames. A limit of 0 is legal and amounts to an immediate check, and a condition that already holds costs no frames at all.

A quit during until needs care. The header comment says Step ends the run once a quit request is reported, so until has to pass that on to Main. I still look at the condition once after the frame that quits, because the expected state may have been reached in that same frame. If it holds, the check is ok and the run ends; if not, it counts as failed and the run ends. In neither case does another frame run.

Malformed checks count as failures. If "expect scnee Main Menu" only printed a message, a typing slip would turn a check into nothing and the script would pass. The same goes for a missing value, a negative limit or a limit that is not a number. A misspelt command word is different: it still reaches the default branch, prints the usage and leaves the exit code alone. Changing that would alter the outcome of scripts that contain no checks, so I leave it.

A failed check does not stop the script. The loop already carries on after a command it does not understand, and carrying on lets one run report several problems. The snapshot printed after an unmet condition gives the reader the state at that moment, which would otherwise be lost once later commands move the game on. The total printed at the end makes a failure easy to find in a long transcript.

Two limits are worth stating. If the game quits partway through, the script lines after that point are never read, so their checks neither pass nor fail; the transcript shows where it stopped. And a text condition does not say which object shows the text, so "text [x]" only means that some active checkbox is ticked. That is enough for labels, and tying a text to one object can come later if scripts turn out to need it.

Tests should pin down that a script without checks exits with 0, that one failed expect gives 1 even when later ones succeed, and that not reverses each kind. For until they should cover a limit of 0, success on exactly the last permitted frame, failure after exactly N frames, and a quit in the middle both with and without the condition met. One more should confirm that a label with a line break matches when written the way show prints it, and that the snapshot's selected line is unchanged.

@@ -4,7 +4,8 @@
  * from standard input one line at a time. Run turns each command into key changes on EngineLoop
  * followed by Step. Step advances the frames, prints any exception a frame throws instead of
  * stopping, and ends the run once EngineLoop reports a quit request. Show builds the text snapshot
- * of the scene tree that the show command prints.
+ * of the scene tree that the show command prints. Expect and Until compare that same state with a
+ * condition from the script; a failed check does not stop the run but makes Main return 1.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,23 @@
             "  release KEY  key up from now on, then 1 frame\n" +
             "  wait N       N frames (1/60 s each)\n" +
             "  show         active scene, selected UI object, active objects (no frame)\n" +
+            "  expect COND  check COND now, print ok or FAILED (no frame)\n" +
+            "  until N COND frames until COND holds; FAILED if it does not within N frames\n" +
             "  quit         end the run\n" +
-            "KEY is a KeyCode name, any case (Return, Space, Escape, UpArrow, W ...).";
-
+            "KEY is a KeyCode name, any case (Return, Space, Escape, UpArrow, W ...).\n" +
+            "COND is one of these, with not in front for the opposite (upper and lower case differ):\n" +
+            "  scene NAME     the active scene is NAME\n" +
+            "  selected PATH  the selected UI object is PATH, as show prints it; (none) for none\n" +
+            "  active NAME    an active object has this name or path\n" +
+            "  text TEXT      an active object shows a text containing TEXT\n" +
+            "The exit code is 1 when a check failed, 2 for wrong options, otherwise 0.";
+
+        // How many expect and until commands have failed so far; Main turns it into the exit code.
+        private static int failedChecks;
+
+        /// <summary>
+        /// Returns 0 when the run ends without a failed check, 1 with one, 2 for wrong options.
+        /// </summary>
         public static int Main(string[] args)
         {
             string data = Path.Combine(AppContext.BaseDirectory, "data");
@@ -113,8 +128,14 @@
                 }
                 if (!Run(line))
                 {
-                    return 0;
-                }
+                    break;
+                }
+            }
+            // Both ways out of the loop, the end of the run and the end of the input, come here.
+            if (failedChecks > 0)
+            {
+                Console.WriteLine("failed checks: " + failedChecks);
+                return 1;
             }
             return 0;
         }
@@ -168,6 +189,11 @@
                 case "show":
                     Console.Write(Show());
                     return true;
+                case "expect":
+                    Expect(argument);
+                    return true;
+                case "until":
+                    return Until(argument);
                 case "quit":
                     return false;
                 default:
@@ -176,6 +202,65 @@
             }
         }
 
+        /// <summary>Checks a condition as things stand, without running a frame.</summary>
+        private static void Expect(string argument)
+        {
+            Func<bool> holds = ParseCondition(argument);
+            if (holds == null)
+            {
+                // Counted as failed: a misspelt check that only printed a message would let a
+                // script pass without checking anything.
+                Fail("expect needs a condition, e.g. expect scene Main Menu");
+                return;
+            }
+            if (holds())
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            Fail("expect " + argument);
+            Console.Write(Show());
+        }
+
+        /// <summary>
+        /// Runs frames until a condition holds, at most the given number; false when the run ends.
+        /// </summary>
+        private static bool Until(string argument)
+        {
+            string text;
+            int limit;
+            string count = FirstWord(argument, out text);
+            Func<bool> holds = ParseCondition(text);
+            if (holds == null || !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                Fail("until needs a number of frames and a condition, e.g. until 60 scene Main Menu");
+                return true;
+            }
+            bool running = true;
+            int ran = 0;
+            // The condition is looked at before the first frame and after each one, also after a
+            // frame that quits, since that frame may have brought about the expected state.
+            while (!holds())
+            {
+                if (!running || ran == limit)
+                {
+                    Fail("until " + argument + " (frames: " + ran + ")");
+                    Console.Write(Show());
+                    return running;
+                }
+                running = Step(1);
+                ran++;
+            }
+            Console.WriteLine("ok (frames: " + ran + ")");
+            return running;
+        }
+
+        private static void Fail(string message)
+        {
+            failedChecks++;
+            Console.WriteLine("FAILED: " + message);
+        }
+
         private static bool ParseKey(string name, out KeyCode key)
         {
             // The digit check refuses names like "3", which Enum.TryParse would read as a numeric
@@ -214,6 +299,60 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a condition (see Usage) into a test that can be asked again after every frame;
+        /// null when the kind is unknown or its value is missing.
+        /// </summary>
+        private static Func<bool> ParseCondition(string text)
+        {
+            string value;
+            string kind = FirstWord(text, out value).ToLowerInvariant();
+            bool wanted = true;
+            if (kind == "not")
+            {
+                wanted = false;
+                kind = FirstWord(value, out value).ToLowerInvariant();
+            }
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case "scene":
+                    return () => (SceneManager.GetActiveScene().name == value) == wanted;
+                case "selected":
+                    return () => (SelectedPath() == value) == wanted;
+                case "active":
+                    return () => AnyActive(t => t.name == value || PathOf(t) == value) == wanted;
+                case "text":
+                    return () => AnyActive(t => (ShownLine(t.gameObject) ?? "").IndexOf(value, StringComparison.Ordinal) >= 0) == wanted;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool AnyActive(Predicate<Transform> matches)
+        {
+            foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (transform.gameObject.activeInHierarchy && matches(transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FirstWord(string text, out string rest)
+        {
+            // A missing text or rest comes back as "", so callers need no null checks. The rest
+            // keeps its inner spaces: "scene Main Menu" gives "scene" and "Main Menu".
+            string[] words = (text ?? "").Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            rest = words.Length > 1 ? words[1].Trim() : "";
+            return words.Length > 0 ? words[0] : "";
         }
 
         /// <summary>
@@ -225,9 +364,7 @@
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("scene: " + SceneManager.GetActiveScene().name + "  (frame " + Time.frameCount + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ")");
-            EventSystem system = EventSystem.current;
-            GameObject selected = system != null ? system.currentSelectedGameObject : null;
-            text.AppendLine("selected: " + (selected != null ? PathOf(selected.transform) : "(none)"));
+            text.AppendLine("selected: " + SelectedPath());
             // A walk starts only at roots and ShowTree reaches the children, so each object is
             // printed once, under its parent.
             foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -254,17 +391,24 @@
             text.Append(transform.name);
             // Uses at most two decimals and the invariant culture, e.g. (1.5, -200).
             text.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
-            string shown = ShownText(transform.gameObject);
+            string shown = ShownLine(transform.gameObject);
             if (shown != null)
             {
-                // Newlines are escaped so each object stays on one output line.
-                text.Append(" \"" + shown.Replace("\n", "\\n") + "\"");
+                text.Append(" \"" + shown + "\"");
             }
             text.AppendLine();
             foreach (Transform child in transform)
             {
                 ShowTree(child, depth + 1, text);
             }
+        }
+
+        private static string ShownLine(GameObject go)
+        {
+            // Newlines are escaped so each object stays on one output line of show, and so a text
+            // condition, which is one line too, can be written the way show prints it.
+            string shown = ShownText(go);
+            return shown != null ? shown.Replace("\n", "\\n") : null;
         }
 
         private static string ShownText(GameObject go)
@@ -294,6 +438,13 @@
             return null;
         }
 
+        private static string SelectedPath()
+        {
+            EventSystem system = EventSystem.current;
+            GameObject selected = system != null ? system.currentSelectedGameObject : null;
+            return selected != null ? PathOf(selected.transform) : "(none)";
+        }
+
         private static string PathOf(Transform transform)
         {
             // Recurses up to the root first, giving "Root/Child/Grandchild".
